The digit display repeats the same work twice over. Awake writes out eight near-identical lookups and three hide statements for each of the cars and trams sets. In both SetTramsFont and SetCarsFont, the branch for five or more characters is a full copy of the four-digit branch, differing only in forcing the text to "9999". Any fix to the four-digit layout has to be made in four places, and they can quietly drift apart. I want this duplication gone, with identical behaviour: the same object names looked up, the same starting visibility, and the same 9999 cap.

Today Awake picks a set by the object's name. For "CarsText" it calls GameObject.Find on "CarsDigit0" to "CarsDigit3", takes each CustomFont, and disables the renderer of digits 1 to 3. Any other name does the same with the "TramsDigit" names. The two branches differ only in that prefix and in which array they fill, yet every one of their lines is written out by hand.

The display methods have a second kind of copying. SetTramsFont and SetCarsFont each end in an else branch for strings longer than four characters. That branch sets pionts to "9999", enables digits 1 to 3 and sets all four materials from pionts, which is exactly what the Length == 4 branch above it does. The cap is really a change to the input, not a separate layout. So it belongs before the branching, and after it the four-digit branch can do the work.

For Awake I want one small method that takes the prefix, builds a four-slot array, finds prefix + "Digit" + i for i from 0 to 3, then hides digits 1 to 3 and returns the array. Awake keeps its name test and simply assigns CarsDigits or TramsDigits from that method. The order stays as it is: all four lookups happen before any renderer is touched, so a missing object still throws from the Find line and a missing component still throws when its renderer is hidden. The array the name test does not pick keeps its initial four null slots, so the comment saying the other set is left null stays true.

For the display methods I put a check right after the ToString call. If pionts is longer than four characters, it becomes "9999". The old else branch then goes away, the chain ends at the Length == 4 branch, and the comment explaining the cap moves up to the new check. I compare the length of the string, not points against 9999, on purpose. The old branch was keyed on length too, so "-1000", which has five characters, was capped to 9999 rather than throwing. A numeric comparison would let it fall past every length branch and change that. Checking the length keeps it identical.

I consider folding SetTramsFont and SetCarsFont into one method that takes the digit array. The code suggests that, and it would remove more. But it means rewriting every length branch at once, and it is easy to "tidy" the per-length visibility handling into something that behaves slightly differently. Here I leave the per-length branches as they are, so the visibility they set today does not change. The method names also stay, since RefreshText calls them by name. Merging the two can be a later step once this smaller one is settled.

Take "12345" passed to RefreshText on the trams object. Today Convert gives 12345, ToString gives "12345" of length 5, and the else branch sets pionts to "9999", enables digits 1 to 3 and sets each material to 9. With the change, the new check turns pionts into "9999" and the Length == 4 branch enables digits 1 to 3 and sets materials 9, 9, 9, 9. The result is the same, and the TextMesh still holds "12345" because RefreshText is untouched. For "42" the check does nothing and the two-digit branch runs exactly as before. On the cars object in Awake, "Cars" + "Digit" + 0 builds "CarsDigit0", the same name as the old literal, and likewise for the rest.

The only other caller I know of adds the component with Add<TextMeshRefresh>(go) and never reaches inside. Because the new helper is private and both arrays keep their names, nothing there changes.

A test should build a scene with objects named CarsDigit0 to CarsDigit3, each carrying a CustomFont, and an object named CarsText, then check three things. After Awake only digit 0 is rendered. After RefreshText("12345") all four digits show 9 while the TextMesh reads "12345". After RefreshText("7") digits 1 to 3 are hidden again. The same test with the trams names guards the other branch of Awake.

@@ -18,23 +18,26 @@
 		// Only "CarsText" selects cars. Every other name fills TramsDigits and leaves CarsDigits
 		// null.
 		if(gameObject.name == "CarsText"){
-			CarsDigits[0] = GameObject.Find("CarsDigit0").GetComponent(typeof(CustomFont)) as CustomFont;
-			CarsDigits[1] = GameObject.Find("CarsDigit1").GetComponent(typeof(CustomFont)) as CustomFont;
-			CarsDigits[2] = GameObject.Find("CarsDigit2").GetComponent(typeof(CustomFont)) as CustomFont;
-			CarsDigits[3] = GameObject.Find("CarsDigit3").GetComponent(typeof(CustomFont)) as CustomFont;
-			// Only digit 0 starts visible.
-			CarsDigits[1].gameObject.renderer.enabled = false;
-			CarsDigits[2].gameObject.renderer.enabled = false;
-			CarsDigits[3].gameObject.renderer.enabled = false;
+			CarsDigits = FindDigits("Cars");
 		}else{
-			TramsDigits[0] = GameObject.Find("TramsDigit0").GetComponent(typeof(CustomFont)) as CustomFont;
-			TramsDigits[1] = GameObject.Find("TramsDigit1").GetComponent(typeof(CustomFont)) as CustomFont;
-			TramsDigits[2] = GameObject.Find("TramsDigit2").GetComponent(typeof(CustomFont)) as CustomFont;
-			TramsDigits[3] = GameObject.Find("TramsDigit3").GetComponent(typeof(CustomFont)) as CustomFont;
-			TramsDigits[1].gameObject.renderer.enabled = false;
-			TramsDigits[2].gameObject.renderer.enabled = false;
-			TramsDigits[3].gameObject.renderer.enabled = false;
+			TramsDigits = FindDigits("Trams");
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the four digit objects named prefix + "Digit0" to prefix + "Digit3" and hides all
+	/// but digit 0.
+	/// </summary>
+	CustomFont[] FindDigits(string prefix){
+		CustomFont[] digits = new CustomFont[4];
+		for(int i = 0; i < 4; i++){
+			digits[i] = GameObject.Find(prefix + "Digit" + i).GetComponent(typeof(CustomFont)) as CustomFont;
+		}
+		// Only digit 0 starts visible.
+		for(int i = 1; i < 4; i++){
+			digits[i].gameObject.renderer.enabled = false;
+		}
+		return digits;
 	}
 	
     void RefreshText(string txt) {
@@ -52,6 +55,11 @@
 	/// </summary>
 	void SetTramsFont(int points){
 		string pionts = points.ToString();
+		// Five or more characters are capped: 12345 shows as 9999, though the TextMesh keeps the
+		// raw text.
+		if(pionts.Length > 4){
+			pionts = "9999";
+		}
 		if(pionts.Length == 1){
 			TramsDigits[1].gameObject.renderer.enabled = false;
 			TramsDigits[2].gameObject.renderer.enabled = false;
@@ -76,17 +84,6 @@
 			TramsDigits[2].SetFontMaterial(Convert.ToInt32(pionts.Substring(2,1)));
 			TramsDigits[1].SetFontMaterial(Convert.ToInt32(pionts.Substring(1,1)));
 			TramsDigits[0].SetFontMaterial(Convert.ToInt32(pionts.Substring(0,1)));
-		}else{
-			// Five or more digits are capped: 12345 shows as 9999, though the TextMesh keeps the
-			// raw text.
-			pionts = "9999";
-			TramsDigits[1].gameObject.renderer.enabled = true;
-			TramsDigits[2].gameObject.renderer.enabled = true;
-			TramsDigits[3].gameObject.renderer.enabled = true;
-			TramsDigits[3].SetFontMaterial(Convert.ToInt32(pionts.Substring(3,1)));
-			TramsDigits[2].SetFontMaterial(Convert.ToInt32(pionts.Substring(2,1)));
-			TramsDigits[1].SetFontMaterial(Convert.ToInt32(pionts.Substring(1,1)));
-			TramsDigits[0].SetFontMaterial(Convert.ToInt32(pionts.Substring(0,1)));
 		}
 	}
 	
@@ -95,6 +92,10 @@
 	/// </summary>
 	void SetCarsFont(int points){
 		string pionts = points.ToString();
+		// Same 9999 cap as the trams display.
+		if(pionts.Length > 4){
+			pionts = "9999";
+		}
 		if(pionts.Length == 1){
 			CarsDigits[1].gameObject.renderer.enabled = false;
 			CarsDigits[2].gameObject.renderer.enabled = false;
@@ -118,16 +119,6 @@
 			CarsDigits[2].SetFontMaterial(Convert.ToInt32(pionts.Substring(2,1)));
 			CarsDigits[1].SetFontMaterial(Convert.ToInt32(pionts.Substring(1,1)));
 			CarsDigits[0].SetFontMaterial(Convert.ToInt32(pionts.Substring(0,1)));
-		}else{
-			// Same 9999 cap as the trams display.
-			pionts = "9999";
-			CarsDigits[1].gameObject.renderer.enabled = true;
-			CarsDigits[2].gameObject.renderer.enabled = true;
-			CarsDigits[3].gameObject.renderer.enabled = true;
-			CarsDigits[3].SetFontMaterial(Convert.ToInt32(pionts.Substring(3,1)));
-			CarsDigits[2].SetFontMaterial(Convert.ToInt32(pionts.Substring(2,1)));
-			CarsDigits[1].SetFontMaterial(Convert.ToInt32(pionts.Substring(1,1)));
-			CarsDigits[0].SetFontMaterial(Convert.ToInt32(pionts.Substring(0,1)));
 		}
 	}
 }
